When someone fills in a flight, the details form keeps losing their place. Opening or closing the on-screen keyboard throws the current page back to the top, so the field being typed into can end up out of sight, and turning to another page and back loses the scroll position too. Moving the focus to a text field beyond the visible part does not bring it into view. Each page should keep its position while the form is open, and the field in use should stay visible when the keyboard appears. A newly opened form still starts on page 1, unscrolled.

Every loss of position goes through updateScrollPos. It sets vScroll.Value to 0 unconditionally before it recomputes the range, and it runs both when the input panel is toggled and whenever ActivatePanel shows a page. The reset is there for a fair reason, since the old value may not fit the new range, but nothing puts the position back afterwards.

The damage spreads because vScroll_ValueChanged treats a value at or below Minimum as a signal to call ResetPanelTop, and that method moves every entry of xPanel to top 0. One page scrolled back to its start therefore wipes the position of all the others. The branch for a page that fits does the same, so merely visiting a short page resets the long ones.

Take a page 300 pixels high, scrolled to 120, with a 20-pixel field whose top is at 200. With the keyboard closed the visible height is 165, so the field sits at 80 to 100 and is easy to read. The keyboard opens, the height becomes 85, Value goes to 0, and the field is now at 200 in an 85-pixel window. The user is typing into something that is not on screen.

With the new lines the same case reads the offset 120 from the page first. The field's bottom is at 220, which is 100 below the window's top and more than 85, so the offset becomes 220 - 85 = 135 and the field lands at 65 to 85. When the keyboard closes, the offset is still 135, which fits the taller range, so the page does not move at all.

I considered an array of remembered offsets, one per page. It isn't needed: each page's own Top already is its position, negated, as ScrollPanel writes it. If only the active page is ever moved, the other pages hold their own memory, and there is no second copy to fall out of step. So updateScrollPos reads page.Top before it touches the bar.

The bar still has to pass through 0 while its limits change, because a leftover Value could exceed a smaller Maximum. That intermediate value must not reach the page, so adjustingScroll makes vScroll_ValueChanged ignore it, and a finally clause clears the flag. Afterwards the handler only has to call ScrollPanel, since a Value of 0 gives a Top of 0 for the active page by the same formula.

For the upper limit I use what the bar itself can reach, Maximum - LargeChange + 1, which is 152 for the 300-pixel page at height 165. Clamping to page height minus visible height, 135 here, would look tidier, but a user who had dragged to the end would then see the page shift by 17 pixels on returning to it. I leave the range and its arithmetic as they are. LargeChange is never more than the visible height, so this limit is always far enough to show the last field.

OffsetShowing does the placing. It adds up the Top values from the field to the page, because a text box probably sits inside some field container and not directly on the page. If the climb never meets the active page, the offset is returned unchanged. A field below the window is raised until its bottom shows, and the test on its top comes last, so a field taller than the window shows its beginning. The window is the smaller of clientArea and the height of pClientArea, so the containing panel can't clip a field that the sum calls visible.

Keeping the offset is not enough when the keyboard opens, because the window shrinks from below. So ipanel_EnabledChanged looks for the focused control on the active page and passes it along. When the keyboard closes it passes null: more of the page becomes visible, and if the user has scrolled away from the field on purpose, jumping back to it would be the same annoyance in reverse.

Moving the focus by Tab while the keyboard stays up raises no input panel event, so the text boxes need to be listened to as well. I limit that to TextBox. Shifting the page under a button or a list as it takes the focus could make the tap miss its target, whereas a text box only has to receive the caret. With the 300-pixel page at 135 and the keyboard up, moving to a 20-pixel field at 240 gives 260 - 85 = 175, within the limit of 224.

The pages live in the static InternalFunctions.xPanel, and LoadDataDefinition adds them to the pClientArea of the form it is given, while several parts of the program create their own frmDetails. A handler left behind by a closed form would drive the shared page from the wrong scroll bar. So the text boxes are hooked on load and released in frmDetails_Closed. WatchFields always detaches before attaching, so a form that is loaded again doesn't subscribe twice. I hook them whether or not this load built the pages, since the definition may have been loaded earlier.

Page changes need some care of their own. Hiding the page that holds the focus can send the focus to a text box on the page just shown, and the input panel may toggle as a result. Either event would overwrite the position being restored. ActivatePanel therefore raises changingPage, sets all visibilities, and only then lays out the active page with null, so the remembered position wins over wherever the focus happens to land. The flag is cleared in a finally clause.

ResetPanelTop stays, but it is now only for loading, where it runs just before ActivatePanel and gives each opening a clean start. Its comment and those on updateScrollPos, ActivatePanel and the scroll handler have to follow the new behaviour. A page that fits still hides the bar, moves pClientArea to 14 and goes to top 0, but it no longer touches its neighbours.

A test should pin the keyboard case above, ending at Top -135 both with the keyboard open and after it closes. It should scroll one page, visit a short page and return, expecting the first page where it was. It should also check that a page too short to scroll at 165 but scrolled at 85 returns to 0 when the keyboard closes, and that reopening the form gives page 1 at the top. On a device I would also check the order of focus and input panel events, which I am inferring here; either order should end in the same place, because both handlers compute the position from the current state.

@@ -5,7 +5,8 @@
  * the shared customDataField values (edit mode) or clears them. A pipe-joined snapshot of those
  * values, oldrec, is compared with InternalFunctions.NewRSValue(false) to detect unsaved changes
  * on exit or close. The toolbar pages, saves or exits, while the scroll bar and input panel set
- * how much of the active page is visible.
+ * how much of the active page is visible. Each page keeps its own scroll position while the form
+ * is open, and a text field that takes the focus is brought into view.
  */
 using System;
 using System.Drawing;
@@ -268,6 +269,16 @@
         /// </summary>
         bool ForceExit;
         int clientArea;		
+        /// <summary>
+        /// True while updateScrollPos rebuilds the scroll range, so the values the bar passes
+        /// through on the way do not move the page.
+        /// </summary>
+        bool adjustingScroll;
+        /// <summary>
+        /// True while ActivatePanel swaps pages. Focus and input panel events raised by the swap
+        /// are ignored, because ActivatePanel places the new page itself.
+        /// </summary>
+        bool changingPage;
         internal TransparentLabel tlPageNum;
         internal AirportList AirportsForm;
         internal System.Collections.Specialized.ListDictionary labelBGColors;
@@ -399,8 +410,10 @@
 		/// Shrinks the visible height to 85 while the input panel is enabled, and uses 165
 		/// otherwise. It reads ActivePanel, so callers must set that first. Example for 165:
 		/// LargeChange = 165 - 16 = 149 and SmallChange = 149/5 = 29. For 85 it gives 77 and 15.
-		/// </summary>
-		void updateScrollPos()
+		/// The active page keeps its scroll position as far as the new range allows. If field is
+		/// given, the position is adjusted just enough to show it; null leaves it alone.
+		/// </summary>
+		void updateScrollPos(Control field)
 		{
 			if (ipanel.Enabled)
 			{
@@ -416,36 +429,50 @@
                     clientArea = 165;
                 }
 			}
-			vScroll.Value = 0;
-            checked
-            {
-                vScroll.Height = clientArea;
-                vScroll.Minimum = 0;
-                // Maximum is the page height in pixels. A standard ScrollBar only reaches Maximum
-                // - LargeChange + 1, so a 300-pixel page at clientArea 165 scrolls to Value 152.
-                vScroll.Maximum = InternalFunctions.xPanel[ActivePanel].Height;
-                vScroll.LargeChange = clientArea - clientArea / 10;
-                vScroll.SmallChange = vScroll.LargeChange / 5;
-            }
+			Control page = InternalFunctions.xPanel[ActivePanel];
+			// The page's own Top holds its scroll position, so it is read before the bar is reset.
+			int offset = page.Top * -1;
+			adjustingScroll = true;
+			try
+			{
+				// Value goes to 0 first so that it can never lie outside the new range.
+				vScroll.Value = 0;
+				checked
+				{
+					vScroll.Height = clientArea;
+					vScroll.Minimum = 0;
+					// Maximum is the page height in pixels. A standard ScrollBar only reaches Maximum
+					// - LargeChange + 1, so a 300-pixel page at clientArea 165 scrolls to Value 152.
+					vScroll.Maximum = page.Height;
+					vScroll.LargeChange = clientArea - clientArea / 10;
+					vScroll.SmallChange = vScroll.LargeChange / 5;
+				}
+			}
+			finally
+			{
+				adjustingScroll = false;
+			}
 
 			// A page that fits gets no scroll bar, moves pClientArea to left 14 instead of 7, and
-			// has every page put back to top 0.
-			if (InternalFunctions.xPanel[ActivePanel].Height > clientArea)
+			// goes back to top 0. The other pages keep their positions.
+			if (page.Height > clientArea)
 			{
 				vScroll.Visible = true;
 				pClientArea.Left = 7;
+				ScrollTo(OffsetShowing(field, offset));
 			}
 			else
 			{
 				vScroll.Visible = false;
 				pClientArea.Left = 14;
-				ResetPanelTop();
-			}
-		}
-
-		/// <summary>
-		/// Shows only page PanelIdx and hides the rest, recomputing the scroll bar for the shown
-		/// page. The counter shows Length-1 as the total, so four xPanel entries read "1 of 3".
+				ScrollPanel();
+			}
+		}
+
+		/// <summary>
+		/// Shows only page PanelIdx and hides the rest, then recomputes the scroll bar for the shown
+		/// page, which comes back at the position it was left at.
+		/// The counter shows Length-1 as the total, so four xPanel entries read "1 of 3".
 		/// </summary>
 		void ActivatePanel(int PanelIdx)
 		{
@@ -455,17 +482,20 @@
             
 
             var loopTo = InternalFunctions.xPanel.Length - 1;
-            for (k=0;k<=loopTo;k++)
-            {
-                if (k == PanelIdx)
-                {
-                    updateScrollPos();
-                    InternalFunctions.xPanel[k].Visible = true;
-                }
-                else
-                {
-                    InternalFunctions.xPanel[k].Visible = false;
-                }
+            changingPage = true;
+            try
+            {
+                for (k=0;k<=loopTo;k++)
+                {
+                    InternalFunctions.xPanel[k].Visible = (k == PanelIdx);
+                }
+                // Hiding a page can move the focus or toggle the input panel, so the layout is
+                // done last, when both have settled.
+                updateScrollPos(null);
+            }
+            finally
+            {
+                changingPage = false;
             }
             // Only the first page sets button states here; other pages rely on mnuPrev_Click and
             // mnuNext_Click.
@@ -491,7 +521,129 @@
 		}
 
 		/// <summary>
-		/// Resets every page, not only the active one, so a page shown later starts unscrolled.
+		/// Scrolls the active page to offset, limited to what the scroll bar can reach. With Maximum
+		/// 300 and LargeChange 149 an offset of 200 becomes 152.
+		/// </summary>
+		void ScrollTo(int offset)
+		{
+            checked
+            {
+                int last = vScroll.Maximum - vScroll.LargeChange + 1;
+                if (offset > last)
+                {
+                    offset = last;
+                }
+                if (offset < vScroll.Minimum)
+                {
+                    offset = vScroll.Minimum;
+                }
+                vScroll.Value = offset;
+                // ValueChanged is not raised when Value was already right, so the page is placed
+                // here in any case.
+                ScrollPanel();
+            }
+		}
+
+		/// <summary>
+		/// Returns the offset nearest to the given one at which field is visible on the active page.
+		/// Example: a field at 200 with height 20, offset 120 and 85 visible pixels gives 135. A
+		/// null field, or one that is not on the active page, leaves the offset as it is.
+		/// </summary>
+		int OffsetShowing(Control field, int offset)
+		{
+            checked
+            {
+                Control page = InternalFunctions.xPanel[ActivePanel];
+                Control c = field;
+                int fieldTop = 0;
+
+                // Fields can be nested, so the Tops are added up on the way to the page.
+                while (c != null && c != page)
+                {
+                    fieldTop += c.Top;
+                    c = c.Parent;
+                }
+                if (c == null)
+                {
+                    return offset;
+                }
+
+                int visibleHeight = Math.Min(clientArea, pClientArea.Height);
+                int fieldBottom = fieldTop + field.Height;
+                if (fieldBottom - offset > visibleHeight)
+                {
+                    offset = fieldBottom - visibleHeight;
+                }
+                // Checked last, so a field taller than the visible part shows its beginning.
+                if (fieldTop < offset)
+                {
+                    offset = fieldTop;
+                }
+                return offset;
+            }
+		}
+
+		/// <summary>
+		/// Finds the control below parent that has the focus, at any depth, or null if none has.
+		/// </summary>
+		Control FocusedField(Control parent)
+		{
+            foreach (Control c in parent.Controls)
+            {
+                if (c.Focused)
+                {
+                    return c;
+                }
+                Control inner = FocusedField(c);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
+		}
+
+		/// <summary>
+		/// Starts or stops following the focus on all pages. The pages are shared between instances
+		/// of the form, so a form must stop when it closes.
+		/// </summary>
+		void WatchPages(bool watch)
+		{
+            if (InternalFunctions.xPanel == null)
+            {
+                return;
+            }
+            foreach (Control page in InternalFunctions.xPanel)
+            {
+                WatchFields(page, watch);
+            }
+		}
+
+		/// <summary>
+		/// Only text boxes are followed: moving the page under a button while it is being tapped
+		/// could make the tap miss. Detaching first keeps the handler from being attached twice.
+		/// </summary>
+		void WatchFields(Control parent, bool watch)
+		{
+            foreach (Control c in parent.Controls)
+            {
+                if (c is TextBox)
+                {
+                    c.GotFocus -= Field_GotFocus;
+                    if (watch)
+                    {
+                        c.GotFocus += Field_GotFocus;
+                    }
+                }
+                else
+                {
+                    WatchFields(c, watch);
+                }
+            }
+		}
+
+		/// <summary>
+		/// Resets every page, not only the active one, so a newly opened form starts unscrolled.
 		/// </summary>
 		void ResetPanelTop()
 		{
@@ -533,6 +685,7 @@
 				ActivePanel = 1;
 				ResetPanelTop();
 				ActivatePanel(ActivePanel);
+				WatchPages(true);
 				if (EditMode)
 				{
                     pbBG_editFlight.Visible = true;
@@ -554,10 +707,12 @@
 		
 		/// <summary>
 		/// Clears the record, edit flag and DetailsDataLoaded so the next opening starts as a new
-		/// entry unless the caller sets them again.
+		/// entry unless the caller sets them again. Also lets go of the text boxes on the shared
+		/// pages.
 		/// </summary>
 		private void frmDetails_Closed(System.Object sender, System.EventArgs e)
 		{
+			WatchPages(false);
 			rs = "";
 			EditMode = false;
             InternalFunctions.DetailsDataLoaded = false;
@@ -639,30 +794,52 @@
 		}
 		
         /// <summary>
-        /// At or below Minimum all pages return to top 0; any other value shifts only the active
-        /// page.
+        /// Shifts only the active page, so the other pages keep their positions. Values set while
+        /// the range is being rebuilt are ignored.
         /// </summary>
         private void vScroll_ValueChanged(System.Object sender, System.EventArgs e)
 		{
-			if (vScroll.Value <= vScroll.Minimum)
-			{
-				ResetPanelTop();
-			}
-			else
+			if (!adjustingScroll)
 			{
 				ScrollPanel();
 			}
 		}
 
         /// <summary>
+        /// Brings a text box that takes the focus into view, for example after Tab. A page that
+        /// fits has nothing to scroll.
+        /// </summary>
+        private void Field_GotFocus(System.Object sender, System.EventArgs e)
+        {
+            if (changingPage)
+            {
+                return;
+            }
+            if (InternalFunctions.xPanel[ActivePanel].Height > clientArea)
+            {
+                ScrollTo(OffsetShowing((Control)sender, vScroll.Value));
+            }
+        }
+
+        /// <summary>
         /// Showing or hiding the input panel changes the visible height, so the scroll range is
-        /// recomputed; errors are ignored.
+        /// recomputed; errors are ignored. When the panel opens, the field with the focus is kept
+        /// in view. When it closes, the page stays where the user left it.
         /// </summary>
         private void ipanel_EnabledChanged(System.Object sender, System.EventArgs e)
         {
             try
             {
-                updateScrollPos();
+                if (changingPage)
+                {
+                    return;
+                }
+                Control field = null;
+                if (ipanel.Enabled)
+                {
+                    field = FocusedField(InternalFunctions.xPanel[ActivePanel]);
+                }
+                updateScrollPos(field);
             }
             catch (Exception ex)
             {
